The notification email only works when the process is started from the content root. The template path is built from the working directory, so a service host or test runner that starts somewhere else cannot find the template, and the email fails before anything is sent. Deployments also cannot keep the template anywhere other than the fixed folder. The template should also be found next to the application binaries, and an optional setting should allow it to live elsewhere. Today's default behaviour must stay the same.

SendEmail builds the template path by combining System.IO.Directory.GetCurrentDirectory() with HtmlTemplates, EmailNotificationTemplate and EmailNotificationTemplate.Html, then calls File.ReadAllText on it. The comment above that line already names the weakness: the path only resolves when the working directory is the content root. Under a Windows service, a scheduled task or a test runner the working directory is often the system folder or the test output folder. The read then throws before any request reaches the mail API. There is also no way to point at a template kept in another folder, because the folder names are hard-coded inline.

I want the lookup in one small private method, ResolveTemplatePath, so SendEmail stays about building and posting the email. The method reads an optional EmailAPISettings:TemplatePath value from the same section that already holds PostURL. If the value is absolute, it is used directly. If it is relative, it replaces the default relative path. That relative path is then tried first under the working directory and then under AppContext.BaseDirectory, and the first existing file wins. I considered switching to AppContext.BaseDirectory alone. That would change behaviour for anyone who runs from the content root and keeps the template there but not in the build output. Keeping the working directory first means today's setups resolve exactly as before, and the base directory is only a fallback.

The default relative path moves into a static readonly field built with Path.Combine, so the folder names appear only once. The new setting is optional. When it is missing or blank the default applies, so existing configuration files need no change and nothing the mail API receives changes.

One edge case is a file that exists in neither place. Today ReadAllText throws FileNotFoundException when only the file is missing, and DirectoryNotFoundException when the folder is missing. To leave callers seeing the same exceptions, the method returns the working-directory path in that case, and ReadAllText fails on it just as it does now. For an absolute configured path that does not exist, the method returns that path, and the read reports it. That is the most useful message for a misconfiguration. The comment about a missing template throwing before any request stays true, but it should say which path is read. The comment about the content root becomes false and is rewritten, and the header summary gets a short mention of the lookup order.

Example one: the process starts in C:\Windows\System32 and the app lives in D:\app, with the template copied to the output folder. Today the path is C:\Windows\System32\HtmlTemplates\EmailNotificationTemplate\EmailNotificationTemplate.Html, the folder does not exist, and SendEmail throws DirectoryNotFoundException. With the new lookup the working-directory candidate does not exist, D:\app\HtmlTemplates\EmailNotificationTemplate\EmailNotificationTemplate.Html does, and the email is sent.

Example two: TemplatePath is set to Templates\Custom.html and the process runs from the content root. Today the setting is ignored and the default template is used. Now the working directory plus Templates\Custom.html is tried first and used if present, otherwise the same relative path under the base directory.

Tests should cover four cases. The default path must resolve from the working directory when the file is there. It must fall back to the base directory when the file is only there. An absolute configured path must be returned unchanged. When nothing exists, the returned path must equal the working-directory path, so the exception type stays as it is. Nothing else in SendEmail changes: the placeholder replacement, the posted JSON, the PostURL lookup and the bool result all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Sends a notification email by filling an HTML template and posting it as JSON to a configured
- * mail API. SendEmail loads the template from disk, swaps in the applicant name and body text,
+ * mail API. SendEmail loads the template from disk (an optional EmailAPISettings:TemplatePath,
+ * otherwise the default location, looked up under the working directory and then under the
+ * application base directory), swaps in the applicant name and body text,
  * wraps the result with recipient and subject in an EmailInfoModel, posts it to
  * EmailAPISettings:PostURL, and reports the HTTP outcome as a bool.
  */
@@ -18,6 +20,8 @@
 {
     public class MessageService
     {
+        private static readonly string DefaultTemplateRelativePath = Path.Combine("HtmlTemplates", "EmailNotificationTemplate", "EmailNotificationTemplate.Html");
+
         public MessageService(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -25,13 +29,40 @@
 
         public IConfiguration Configuration { get; }
 
+        // Finds the notification template. An absolute EmailAPISettings:TemplatePath is used as is;
+        // a relative one (or the default location when the setting is absent) is tried under the
+        // working directory first and then under the application base directory, so the template
+        // is found whether or not the process runs from the content root.
+        private string ResolveTemplatePath()
+        {
+            string relativePath = DefaultTemplateRelativePath;
+            string configuredPath = Configuration.GetSection("EmailAPISettings").GetSection("TemplatePath").Value;
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                if (Path.IsPathRooted(configuredPath))
+                    return configuredPath;
+                relativePath = configuredPath;
+            }
+
+            string workingDirectoryPath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), relativePath);
+            if (File.Exists(workingDirectoryPath))
+                return workingDirectoryPath;
+
+            string baseDirectoryPath = Path.Combine(AppContext.BaseDirectory, relativePath);
+            if (File.Exists(baseDirectoryPath))
+                return baseDirectoryPath;
+
+            // Neither location holds the file; the working directory path is returned so the
+            // read fails the same way it always has.
+            return workingDirectoryPath;
+        }
+
         public async Task<bool> SendEmail(string toAddress, string mailSubject, string applicantName, string mailBodyContent)
         {
             using HttpClient client = new HttpClient();
-            // The template path is built from the working directory, so it resolves when the
-            // process runs from the content root.
-            string path = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "HtmlTemplates", "EmailNotificationTemplate", "EmailNotificationTemplate.Html");
-            // A missing template file throws here, before any request is sent.
+            string path = ResolveTemplatePath();
+            // A template missing from every looked-up location throws here, before any request
+            // is sent.
             string EmailTemplateHtmlText = System.IO.File.ReadAllText(path);
             // Replace swaps every occurrence of each marker; mailBodyContent goes in as-is, so it
             // may carry HTML.
